The images for the favourite, retweet, reply and delete actions are loaded on first use and then shared by the whole process, but nothing here makes them safe to share between threads. An image that is not frozen belongs to the thread that first asked for it, so using it from a second UI thread, or after a background thread loaded it, throws InvalidOperationException. Every action image should be usable from any thread, whichever thread loads it. Loading on first use and reuse afterwards must stay. It is acceptable that the images become read-only.

Each getter follows the same pattern: return the backing field if it is set, otherwise call ImageConverter.Convert on a ResourceMap entry, store the result and return it. The backing fields, such as _delete and _deleteMouseOver, are static, so the first thread that reads a property decides which image object everyone else gets for the rest of the process.

That matters because BitmapImage derives from Freezable and therefore from DispatcherObject. An unfrozen one is tied to the thread that created it, and almost any access from another thread fails with InvalidOperationException. The getter itself does not fail on the second thread, because it only returns a reference. The failure comes later, when a binding, a renderer or plain code touches the image, and that makes the cause hard to trace back to here.

Take Favorite as an example. Thread A reads it first, so _favorite is null and Convert runs on A. Thread B reads it next, gets the same object and asks for PixelWidth. Under the present lines, if Convert hands back an unfrozen image, B gets InvalidOperationException. Under the new lines the image is frozen on A before it reaches _favorite, IsFrozen is true, and B simply gets the width. In the ordinary case, where one UI thread does everything, both versions return the same object on every read and the only difference is that IsFrozen is now true.

Whether ImageConverter.Convert already freezes its result still has to be checked. Even if it does, the guarantee belongs where the sharing happens: this class is the one that keeps an image in a static field, so it should not depend on a general converter promising something that other users of it may not want. Calling Freeze on an image that is already frozen does nothing, so the two would not conflict.

I considered making the cache per thread instead, for instance by marking the fields ThreadStatic. That would load each icon once per thread, and an image obtained on one thread and handed to another would still throw. A lock around the getters does not help either, because the trouble is who owns the object and not two threads initialising it together. Freezing is the mechanism WPF provides for exactly this situation, and it keeps one image per icon.

The order inside the getter is important. The image has to be frozen before it is assigned to the static field, otherwise another thread could pick up the reference in the short time when it is still unfrozen. Wrapping the Convert call in a small private method that returns the same image gives that order naturally and keeps the familiar null-coalescing shape of the getters. If two threads do reach an empty field at once, each may still convert its own copy, as can happen today, but both copies are frozen, so either one is safe to hand out.

The new Freeze method takes the converted BitmapImage and not the resource, so the Convert calls keep their arguments and the method needs to know nothing about the type of the ResourceMap entries. It checks CanFreeze first, because Freeze throws when an image cannot be frozen, for example while it is still downloading. These icons come from ResourceMap, so that case is unlikely, but a getter that returns an image today should not start throwing. Such an image is cached unfrozen, just as it is now. A null result from Convert also passes straight through, so that case behaves as before.

All twelve images need the same treatment: the normal and mouse-over versions of Favorite, UnFavorite, Retweet, RetweetUnActive, Reply and Delete. Leaving one out would be worse than it sounds, because a button would work from a second thread until the pointer moved over it. The property names, types and resources do not change, and each image is still converted on the first read only. A few getters become too long for one line, so I wrap them the way FavoriteMouseOver is already wrapped.

The one effect a caller could notice is that a frozen image is read-only, so setting one of its properties now throws. Changing a shared icon in place would already have altered it for every other user, and callers probably only assign these images to an Image source or bind to them, which works with frozen objects.

A test should read every property on one thread and then use the returned image on another, for example by reading PixelWidth, and expect no exception. It should also assert that IsFrozen is true and that a second read returns the same reference. Since the fields are static, the test must make sure that its own loading thread is the first to touch each property, or the cross-thread part proves little.

@@ -25,7 +25,7 @@
         
         public BitmapImage Favorite
         {
-            get { return _favorite ?? (_favorite = ImageConverter.Convert(ResourceMap.RLikeActive)); }
+            get { return _favorite ?? (_favorite = Freeze(ImageConverter.Convert(ResourceMap.RLikeActive))); }
         }
 
         public BitmapImage FavoriteMouseOver
@@ -33,13 +33,13 @@
             get
             {
                 return _favoriteMouseOver ??
-                       (_favoriteMouseOver = ImageConverter.Convert(ResourceMap.RLikeActiveMouseOver));
+                       (_favoriteMouseOver = Freeze(ImageConverter.Convert(ResourceMap.RLikeActiveMouseOver)));
             }
         }
 
         public BitmapImage UnFavorite
         {
-            get { return _unFavorite ?? (_unFavorite = ImageConverter.Convert(ResourceMap.RLikeNotActive)); }
+            get { return _unFavorite ?? (_unFavorite = Freeze(ImageConverter.Convert(ResourceMap.RLikeNotActive))); }
         }
 
         public BitmapImage UnFavoriteMouseOver
@@ -47,20 +47,21 @@
             get
             {
                 return _unFavoriteMouseOver ??
-                       (_unFavoriteMouseOver = ImageConverter.Convert(ResourceMap.RLikeNotActiveMouseOver));
+                       (_unFavoriteMouseOver = Freeze(ImageConverter.Convert(ResourceMap.RLikeNotActiveMouseOver)));
             }
         }
 
         public BitmapImage Retweet
         {
-            get { return _retweet ?? (_retweet = ImageConverter.Convert(ResourceMap.RRetweetActive)); }
+            get { return _retweet ?? (_retweet = Freeze(ImageConverter.Convert(ResourceMap.RRetweetActive))); }
         }
 
         public BitmapImage RetweetUnActive
         {
             get
             {
-                return _retweetUnActive ?? (_retweetUnActive = ImageConverter.Convert(ResourceMap.RRetweetNotActive));
+                return _retweetUnActive ??
+                       (_retweetUnActive = Freeze(ImageConverter.Convert(ResourceMap.RRetweetNotActive)));
             }
         }
 
@@ -69,7 +70,7 @@
             get
             {
                 return _retweetMouseOver ??
-                       (_retweetMouseOver = ImageConverter.Convert(ResourceMap.RRetweetActiveMouseOver));
+                       (_retweetMouseOver = Freeze(ImageConverter.Convert(ResourceMap.RRetweetActiveMouseOver)));
             }
         }
 
@@ -78,28 +79,37 @@
             get
             {
                 return _retweetUnActiveMouseOver ??
-                       (_retweetUnActiveMouseOver = ImageConverter.Convert(ResourceMap.RRetweetNotActiveMouseOver));
+                       (_retweetUnActiveMouseOver =
+                        Freeze(ImageConverter.Convert(ResourceMap.RRetweetNotActiveMouseOver)));
             }
         }
 
         public BitmapImage Reply
         {
-            get { return _reply ?? (_reply = ImageConverter.Convert(ResourceMap.RReply)); }
+            get { return _reply ?? (_reply = Freeze(ImageConverter.Convert(ResourceMap.RReply))); }
         }
 
         public BitmapImage ReplyMouseOver
         {
-            get { return _replyMouseOver ?? (_replyMouseOver = ImageConverter.Convert(ResourceMap.RReplyMouseOver)); }
+            get
+            {
+                return _replyMouseOver ??
+                       (_replyMouseOver = Freeze(ImageConverter.Convert(ResourceMap.RReplyMouseOver)));
+            }
         }
 
         public BitmapImage Delete
         {
-            get { return _delete ?? (_delete = ImageConverter.Convert(ResourceMap.RDelete)); }
+            get { return _delete ?? (_delete = Freeze(ImageConverter.Convert(ResourceMap.RDelete))); }
         }
 
         public BitmapImage DeleteMouseOver
         {
-            get { return _deleteMouseOver ?? (_deleteMouseOver = ImageConverter.Convert(ResourceMap.RDeleteMouseOver)); }
+            get
+            {
+                return _deleteMouseOver ??
+                       (_deleteMouseOver = Freeze(ImageConverter.Convert(ResourceMap.RDeleteMouseOver)));
+            }
         }
 
         #endregion
@@ -120,6 +130,22 @@
         private static BitmapImage _deleteMouseOver;
         private static TwitterActionImages _instance;
 
+        /// <summary>
+        /// Makes an image read-only so that it no longer belongs to the thread that created it.
+        /// The images are kept in static fields, so this has to happen before they are stored.
+        /// </summary>
+        /// <param name="image">The freshly converted image.</param>
+        /// <returns>The same image, frozen if it can be frozen.</returns>
+        private static BitmapImage Freeze(BitmapImage image)
+        {
+            if (image != null && image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
+
         #endregion
     }
 }
